The volume indicator can colour its bars by candle direction or in one fixed colour, but nothing on the chart marks a bar whose volume is far above what is usual. Users have to judge that by eye, which is hard on a dense chart.

Let users optionally highlight such bars in a colour of their own, in both colour modes. They should be able to set how many preceding bars define "usual" (20 by default), what multiple of that average counts (2 by default), and the colour. Values below 1 count as 1. Charts must look as they do today until it is switched on.

The indicator sorts its bars by one criterion only. In setData, when TwoColors is on, each bar goes to _volumeUpSeries or _volumeDownSeries according to upValues[i]. When it is off, the whole lines array goes to _volumeUpSeries. Neither branch looks at the size of the volume, so a bar ten times its neighbours gets the same colour as they do. Height is the only cue, and it is a weak one when the bars are thin and packed together.

What I want is a third destination for bars that stand out. The colour here belongs to the collection, through LineStyle.Color, and each bar is placed in a collection rather than painted individually. A third LineCollection beside the other two therefore fits the way the class already draws. It takes the same setup as the down collection: Tag, Highlight, title, no user interaction, and the same clipping flag.

I consider deriving a stronger shade of the up and down colours instead, so that direction stays readable on highlighted bars. That needs two more collections and a colour rule that behaves on every theme. A single user-chosen colour is simpler to explain and works unchanged in single-colour mode, where there is no direction to preserve. The price is that a highlighted bar no longer shows its direction in the volume segment, which is acceptable for something the user switches on.

The next question is what counts as unusual. A fixed volume threshold is useless across instruments, and an average over the whole data set lets very old activity decide about recent bars. I compare each bar with the average of the bars just before it. The bar itself stays out of that average, because otherwise a large bar raises its own threshold, and with a short period it could hide itself completely.

Take a period of 3, a multiple of 2, and volumes 100, 120, 80, 250, 90, all up bars in two-colour mode. Today all five lines end up in the up collection. With highlighting on, the first three bars have too little history and stay where they are. The fourth sees an average of 100 and a threshold of 200, so 250 moves to the new collection. The fifth sees (120 + 80 + 250) / 3 = 150 and a threshold of 300, so 90 remains an up bar.

Bars without a full window before them are never marked. Averaging over a partial window would make the second bar depend on the first alone, which yields noisy marks at the left edge. It also means that a data set no longer than the period shows no highlights at all, which is the honest answer for so little history.

A running sum keeps this linear in the number of bars, which matters because setData rebuilds everything each time it runs. The weak point of a running sum is a NaN: once it enters, the sum never recovers and every later bar silently stops qualifying. I count NaN and infinite volumes as zero both when adding and when subtracting, so the two always cancel. An average of zero marks nothing, since otherwise a bar of zero volume after a run of zeros would satisfy the comparison.

The existing loops have slightly different bounds, and I keep them. Two-colour mode walks xValues, while single-colour mode fills lineCollections over yValues.Length and never touches upValues. Merging both into one loop would be shorter, but it would start reading upValues in single-colour mode or leave trailing slots unset if yValues were longer. So each branch gets the extra check and otherwise keeps its shape.

The per-bar record in _volumeThisIndicator has to follow the split. Each slot names the collection that draws the bar, so a highlighted bar must point to the new collection. If it kept pointing to the up or down one, anything that reads the record would take its colour from a collection that no longer holds the bar. The code that consumes the record probably treats the entry as just another LineCollection, but that is worth checking.

The value label needs the same care. In two-colour mode the last bar decides its colour, and in single-colour mode it takes Color. When the last bar is highlighted, the label should match it. The Color setter currently recolours the label whenever TwoColors is off, which would overwrite the highlight colour on the label. I remember whether the last bar is a spike, let that setter skip the label in that case, and let the new colour setting recolour the label only in that case.

The remaining work is lifecycle. The new collection must be emptied at the start of setData, removed and disposed in RemoveIndicator, given the same thickness in SetLineWidth, and follow LimitYToStackSegment. Missing SetLineWidth would be the most visible slip, because highlighted bars would then differ in thickness from their neighbours. Several comments speak of two collections or of "both", and those have to be corrected as well.

For the settings, switching the highlight or changing the period or the multiple changes which bars belong where, so they request a data update. The colour alone does not move bars, so it only restyles and asks for an appearance update. I rely on the data update leading back to setData; that is probably how the colour modes are re-split too, and it should be confirmed. A period below 1 has no meaning and would divide by zero at 0, so it becomes 1. A multiple below 1 would mark bars below the average, so it also becomes 1, and the check is phrased so that NaN lands there as well.

With the feature off, which is the default, the spike array is all false. Every bar then takes the path it takes now, the label colours come out the same, and the third collection sits empty. An empty collection is nothing new here, since the down collection is already in that state in single-colour mode. The one difference in that mode is that the up collection receives a fresh array with the same lines in the same order.

A test should pin down the five-volume example in both colour modes, including the slot for the fourth bar. It should cover a volume exactly at the threshold, which counts, a data set no longer than the period, a window of zeros, and a NaN that only affects windows containing it. For the label, the useful case is a highlighted last bar in single-colour mode followed by a change of Color: the label keeps the highlight colour while the ordinary bars change. A final case with highlighting off should show the same split as today.

@@ -1,15 +1,19 @@
 /*
- * Draws volume as vertical bars in the indicator's own segment, split across two line collections
- * so that up and down bars can carry different colours. buildIndicator creates the two
- * collections, a BarSeries whose fill and title are set through IBarSeries_MACD, a Y-axis
- * RangeChanged handler and a value label; RemoveIndicator unhooks and disposes all of them.
+ * Draws volume as vertical bars in the indicator's own segment, split across three line
+ * collections so that up bars, down bars and volume spikes can carry different colours.
+ * buildIndicator creates the three collections, a BarSeries whose fill and title are set through
+ * IBarSeries_MACD, a Y-axis RangeChanged handler and a value label; RemoveIndicator unhooks and
+ * disposes all of them.
  * setData builds one vertical segment per X value and, when TwoColors is on, sorts each into the
- * up or down collection by upValues. It also records the first X, last X and count in _statistics
+ * up or down collection by upValues. When HighlightSpikes is on, bars far above the average of the
+ * preceding bars go to the spike collection instead, in either colour mode.
+ * It also records the first X, last X and count in _statistics
  * and the owning collection of each bar in _volumeThisIndicator. It then updates the label,
  * notifies the other indicators and refits the axis. The IBarSeries_MACD members derive a bar
  * width from _statistics and expose the per-bar data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using ElvaRo.WinForms.Charting;
@@ -53,6 +57,20 @@
         internal LineCollectionData _volumeThisIndicator;
 
         internal bool _limitYToStackSegment = true;
+
+        /// <summary>
+        /// Holds the bars marked as volume spikes; stays empty while HighlightSpikes is off.
+        /// </summary>
+        internal LineCollection _volumeSpikeSeries;
+        internal bool _highlightSpikes = false;
+        internal int _spikePeriod = 20;
+        internal double _spikeFactor = 2;
+        internal Color _spikeColor = Color.DodgerBlue;
+        /// <summary>
+        /// Whether the last bar of the latest setData is a spike. The value label then carries
+        /// SpikeColor instead of the ordinary bar colour.
+        /// </summary>
+        internal bool _lastBarIsSpike = false;
 
         BarSeries _volumeWidthRef;
 
@@ -93,6 +111,16 @@
             _volumeDownSeries.LimitYToStackSegment = this.LimitYToStackSegment;
             this._view.LineCollections.Add(_volumeDownSeries);
 
+            // Only receives bars when HighlightSpikes is on.
+            _volumeSpikeSeries = new LineCollection(_view, _xAxis, _segmentYAxis);
+            _volumeSpikeSeries.Tag = this;
+            _volumeSpikeSeries.Highlight = Highlight.Off;
+            _volumeSpikeSeries.LineStyle.Color = this.SpikeColor;
+            _volumeSpikeSeries.Title.Text = this.Title;
+            _volumeSpikeSeries.AllowUserInteraction = false;
+            _volumeSpikeSeries.LimitYToStackSegment = this.LimitYToStackSegment;
+            this._view.LineCollections.Add(_volumeSpikeSeries);
+
             _segmentYAxis.Title.Text = this.Title;
             // Automatic formatting is turned off because volumeValueAxisRangeChanged chooses the
             // label format instead.
@@ -126,6 +154,9 @@
             _view.LineCollections.Remove(_volumeDownSeries);
             _volumeDownSeries.Dispose();
 
+            _view.LineCollections.Remove(_volumeSpikeSeries);
+            _volumeSpikeSeries.Dispose();
+
             _view.BarSeries.Remove(_volumeWidthRef);
             _volumeWidthRef.Dispose();
 
@@ -173,7 +204,8 @@
 
         internal void setData(double[] xValues, bool[] upValues, double[] yValues)
         {
-            // Both collections are emptied first so bars from the previous data set do not linger.
+            // All collections are emptied first so bars from the previous data set do not linger.
+            this._volumeSpikeSeries.Lines = new SegmentLine[] { };
             this._volumeUpSeries.Lines = new SegmentLine[] { };
             this._volumeDownSeries.Lines = new SegmentLine[] { };
             this._yValues = yValues;
@@ -194,16 +226,28 @@
             // lines[i] corresponds to xValues[i], which the split loop relies on when it picks
             // bars by index.
             SegmentLine[] lines = ChartRoutines.MakeLineCollectionVerticalBars(0, xValues, yValues);
+            bool[] spikes = findSpikes(yValues);
+            this._lastBarIsSpike = spikes[len - 1];
+
+            List<SegmentLine> upLines = new List<SegmentLine>();
+            List<SegmentLine> spikeLines = new List<SegmentLine>();
             if (TwoColors)
             {
-                System.Collections.Generic.List<SegmentLine> upLines = new System.Collections.Generic.List<SegmentLine>();
-                System.Collections.Generic.List<SegmentLine> downLines = new System.Collections.Generic.List<SegmentLine>();
+                List<SegmentLine> downLines = new List<SegmentLine>();
                 for (int i = 0; i < xValues.Length; i++)
                 {
-                    // Each bar goes to the collection matching its upValues entry. The last bar
-                    // also sets the label colour; for example, a final down bar gives a
+                    // A spike goes to the spike collection whatever its direction; any other bar
+                    // goes to the collection matching its upValues entry. The last bar also sets
+                    // the label colour; for example, a final down bar gives a
                     // candle-down-coloured label.
-                    if (upValues[i])
+                    if (spikes[i])
+                    {
+                        spikeLines.Add(lines[i]);
+                        this._volumeThisIndicator.lineCollections[i] = _volumeSpikeSeries;
+                        if (i == xValues.Length - 1)
+                            _valueLabelHelper.SetValueLabelColor(this.SpikeColor);
+                    }
+                    else if (upValues[i])
                     {
                         upLines.Add(lines[i]);
                         this._volumeThisIndicator.lineCollections[i] = _volumeUpSeries;
@@ -224,14 +268,19 @@
             }
             else
             {
-                // In single-colour mode every bar goes into the up collection, and the down
-                // collection stays empty from the reset above.
-                _volumeUpSeries.Lines = lines;
+                // In single-colour mode every bar that is not a spike goes into the up
+                // collection, and the down collection stays empty from the reset above.
+                for (int i = 0; i < lines.Length; i++)
+                    (spikes[i] ? spikeLines : upLines).Add(lines[i]);
+                _volumeUpSeries.Lines = upLines.ToArray();
+
                 for (int i = 0; i < yValues.Length; i++)
-                    this._volumeThisIndicator.lineCollections[i] = _volumeUpSeries;
-
-                _valueLabelHelper.SetValueLabelColor(this.Color);
-            }
+                    this._volumeThisIndicator.lineCollections[i] = spikes[i] ? _volumeSpikeSeries : _volumeUpSeries;
+
+                _valueLabelHelper.SetValueLabelColor(this._lastBarIsSpike ? this.SpikeColor : this.Color);
+            }
+            _volumeSpikeSeries.Lines = spikeLines.ToArray();
+
             // The label shows the most recent volume.
             _valueLabelHelper.SetValueLabelPositionAndText(yValues[yValues.Length - 1]);
             this.Update(IndicatorUpdateFlags.Appearance);
@@ -245,6 +294,46 @@
             // The axis is refitted last, after the other indicators have been notified; the
             // fittingRequired result is not used.
             _segmentYAxis.Fit(0, out fittingRequired, false, false);
+        }
+
+        /// <summary>
+        /// Marks the bars whose volume is at least SpikeFactor times the average of the SpikePeriod
+        /// bars before them. For example, with period 3 and factor 2 the volumes 100, 120, 80, 250
+        /// mark only the last bar, because 250 is above 2 * 100. All entries are false while
+        /// HighlightSpikes is off.
+        /// </summary>
+        private bool[] findSpikes(double[] yValues)
+        {
+            bool[] spikes = new bool[yValues.Length];
+            if (!this.HighlightSpikes)
+                return spikes;
+
+            // Sum of the volumes in the window that ends just before bar i.
+            double sum = 0;
+            for (int i = 0; i < yValues.Length; i++)
+            {
+                double volume = usableVolume(yValues[i]);
+                // Bars without a full window before them are never marked.
+                if (i >= this.SpikePeriod)
+                {
+                    double average = sum / this.SpikePeriod;
+                    // Without any volume in the window there is nothing to compare with.
+                    spikes[i] = average > 0 && volume >= average * this.SpikeFactor;
+                    sum -= usableVolume(yValues[i - this.SpikePeriod]);
+                }
+                sum += volume;
+            }
+
+            return spikes;
+        }
+
+        /// <summary>
+        /// Counts NaN and infinite volumes as zero, so that one of them cannot spoil the running
+        /// sum for all later bars.
+        /// </summary>
+        private static double usableVolume(double volume)
+        {
+            return double.IsNaN(volume) || double.IsInfinity(volume) ? 0 : volume;
         }
 
         internal override void ApplyValueLabelStyle(ValueLabelType type)
@@ -275,7 +364,7 @@
         }
 
         /// <summary>
-        /// Only the up collection is null-checked; both collections are created together in
+        /// Only the up collection is null-checked; all three collections are created together in
         /// buildIndicator.
         /// </summary>
         void IBarSeries_MACD.SetLineWidth(float thickness)
@@ -286,6 +375,7 @@
             // The thickness is floored and reduced by 0.5; for example, 4.5 becomes 3.5.
             this._volumeUpSeries.LineStyle.Width = Math.Floor(thickness) - 0.5;
             this._volumeDownSeries.LineStyle.Width = Math.Floor(thickness) - 0.5;
+            this._volumeSpikeSeries.LineStyle.Width = Math.Floor(thickness) - 0.5;
         }
 
         void IBarSeries_MACD.SetTitle(Color clr, string txt)
@@ -362,7 +452,8 @@
                         // setter applies it when two-colour mode is switched off.
                         if (!TwoColors)
                             _volumeUpSeries.LineStyle.Color = value;
-                        if (!TwoColors)
+                        // A spike as last bar keeps the label in SpikeColor.
+                        if (!TwoColors && !_lastBarIsSpike)
                             _valueLabelHelper.SetValueLabelColor(value);
                         Update(IndicatorUpdateFlags.Appearance);
                     });
@@ -386,7 +477,8 @@
                 {
                     ApplyIfConstructed(() =>
                     {
-                        // The chained assignment sets the same flag on both collections.
+                        _volumeSpikeSeries.LimitYToStackSegment = value;
+                        // The chained assignment sets the same flag on the up and down collections.
                         _volumeUpSeries.LimitYToStackSegment = 
                             _volumeDownSeries.LimitYToStackSegment = value;
                         _valueLabelHelper.SetVisibilityOfYOutofBoundsValue(value);
@@ -395,6 +487,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When enabled, bars with unusually high volume are drawn in SpikeColor, whatever their direction.
+        /// </summary>
+        [Description(@"When enabled, bars with unusually high volume are drawn in SpikeColor, whatever their direction.")]
+        [DefaultValue(false)]
+        public bool HighlightSpikes
+        {
+            get { return this._highlightSpikes; }
+            set
+            {
+                this._highlightSpikes = value;
+                resplitBars();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of preceding bars whose average volume a bar is compared with. Values below 1 are set to 1.
+        /// </summary>
+        [Description(@"Gets or sets the number of preceding bars whose average volume a bar is compared with.")]
+        [DefaultValue(20)]
+        public int SpikePeriod
+        {
+            get { return this._spikePeriod; }
+            set
+            {
+                this._spikePeriod = Math.Max(1, value);
+                resplitBars();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the average volume a bar must reach to be highlighted. Values below 1 are set to 1.
+        /// </summary>
+        [Description(@"Gets or sets how many times the average volume a bar must reach to be highlighted.")]
+        [DefaultValue(2.0)]
+        public double SpikeFactor
+        {
+            get { return this._spikeFactor; }
+            set
+            {
+                // Written so that NaN also ends up as 1.
+                this._spikeFactor = value >= 1 ? value : 1;
+                resplitBars();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of highlighted bars. Has effect only when HighlightSpikes is enabled.
+        /// </summary>
+        [Description(@"Gets or sets the color of highlighted bars. Has effect only when HighlightSpikes is enabled.")]
+        [DefaultValue(typeof(Color), "DodgerBlue")]
+        public Color SpikeColor
+        {
+            get { return this._spikeColor; }
+            set
+            {
+                this._spikeColor = value;
+
+                if (this._volumeSpikeSeries != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        _volumeSpikeSeries.LineStyle.Color = value;
+                        if (_lastBarIsSpike)
+                            _valueLabelHelper.SetValueLabelColor(value);
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a data update, because setData decides which collection each bar goes into.
+        /// </summary>
+        private void resplitBars()
+        {
+            if (this._volumeSpikeSeries != null)
+            {
+                ApplyIfConstructed(() =>
+                {
+                    Update(IndicatorUpdateFlags.Data);
+                });
+            }
+        }
         #endregion
     }
 }
